When a second copy of the log collector is started, the "LogCollector Is Already Open" box tells the user to check the process list, but gives no way to tell which process is the running copy. This matters most when no window is visible, for example a copy in another session. The message should list each running instance with its process ID, its start time when that can be read, and whether it has a visible window.

In the Shown handler, the splash walks every process with the same name as the current one. Any other copy whose main window title is "LogCollector Error" is killed. Every other copy only sets `isAlreadyOpen = true`. Once the loop ends, that flag triggers a fixed message: "LogCollector Is Already Open, Cannot Run Twice", followed by "Please Check Processes If You Cannot See The Application Window Already Open". The loop has the `Process` object and the window title of each running copy, but it throws both away and keeps only a boolean. That is why the message cannot say what to look for. The comment above the loop names the hard case itself: an empty title means the copy is still starting or lives in another session, so there is no window to find.

I want the loop to record a short description of each counted instance and the message to list them. A list of strings is enough. I declare it next to `isAlreadyOpen` and fully qualify it as `System.Collections.Generic.List<string>`. The file already writes `System.Windows.Forms.Application.DoEvents()` in full, and this saves a new using line for a single use. Building the text at the moment the instance is counted is better than collecting `Process` objects and describing them later. The title is already read there, and the process may exit before the message box appears. The text is joined with `Environment.NewLine` and added to the existing message after a blank line, so the caption and the first two sentences stay exactly as they are. Copies killed for showing the error caption are never counted, so they are never listed.

The edge cases come from the same situations the comment describes. `StartTime` throws for a process owned by another user or session, and for a process that has just exited, so I read it in its own try/catch and fall back to the ID alone. The ID can always be read, because the loop already reads `Id` for the comparison. An empty title adds "No Visible Window", which answers the user's likely question of why they cannot see the app. The start time uses the `dd-MM-yyyy HH:mm:ss` format already used for the log header, so it reads the same as the log file. The exit path stays as it is: `Environment.Exit(0)` after the box.

For two copies of that kind, the message must end with two lines, one per instance, in the order `GetProcessesByName` returns them. A copy showing the error caption must be killed and absent from the list. A copy whose start time cannot be read must still appear with its ID.

Take one other copy with PID 4312, started at 09:15:02 on 5 March 2024, with a visible window. Today the user sees only the two fixed sentences. With the change, those sentences are followed by "Running Instance(s):" and then "PID 4312, Started 05-03-2024 09:15:02". Now take a copy with PID 5120 in another user's session. Reading its start time is refused and its title is empty. It would today give the same unhelpful text. Now it is listed as "PID 5120, No Visible Window".

@@ -55,6 +55,7 @@
 
                 Process prcCurrentProcess = GlobalVars.prcCurrentProcess;
                 bool isAlreadyOpen = false;
+                System.Collections.Generic.List<string> otherInstances = new System.Collections.Generic.List<string>();
 
                 //find the current process that is running the application
                 foreach (Process prcSameName in Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName))
@@ -76,8 +77,27 @@
                         }
 
                         // Every other same-named process counts as a running instance. All of them
-                        // are still checked so that the error copies above get killed too.
+                        // are still checked so that the error copies above get killed too, and each
+                        // counted one is described so the message below can say which to look for.
                         isAlreadyOpen = true;
+
+                        string instanceInfo = "PID " + prcSameName.Id;
+                        try
+                        {
+                            instanceInfo += ", Started " + string.Format("{0:dd-MM-yyyy HH:mm:ss}", prcSameName.StartTime);
+                        }
+                        catch
+                        {
+                            // StartTime is refused for processes of other users or sessions, or ones
+                            // that have just exited - the id alone still identifies the instance.
+                        }
+
+                        if (string.IsNullOrEmpty(title))
+                        {
+                            instanceInfo += ", No Visible Window";
+                        }
+
+                        otherInstances.Add(instanceInfo);
                         continue;
                     }
                 }
@@ -86,7 +106,8 @@
                 //if an instance is true, that means another instance is already open - close the app
                 if (isAlreadyOpen)
                 {
-                    MessageBox.Show("LogCollector Is Already Open, Cannot Run Twice" + Environment.NewLine + Environment.NewLine + "Please Check Processes If You Cannot See The Application Window Already Open", "LogCollector Error");
+                    string runningInstances = string.Join(Environment.NewLine, otherInstances.ToArray());
+                    MessageBox.Show("LogCollector Is Already Open, Cannot Run Twice" + Environment.NewLine + Environment.NewLine + "Please Check Processes If You Cannot See The Application Window Already Open" + Environment.NewLine + Environment.NewLine + "Running Instance(s):" + Environment.NewLine + runningInstances, "LogCollector Error");
                     Environment.Exit(0);
                 }
 
